Several Phantoon enumerations describe the same thing in different terms, but the only way to get from one to another is a numeric cast or hand-written arithmetic. For the doors a cast happens to work. For body visibility it silently gives the opposite answer, because the request and the state list hide and show in opposite orders. The eye directions need offset sums that also accept segments which are not directions. Provide safe conversions for these three cases, rejecting values that have no meaning, while existing members, numbers and casts stay as they are.

The file numbers every enumeration from zero in declaration order, and its comments lean on that numbering. The door comment says a cast between the two door types keeps the name, and the part segment comment gives the eye directions as positions 6 to 13. Those are facts a caller has to turn into code alone, with a cast or a subtraction, and nothing in the types helps or stops a mistake.

The worst case is body visibility. The request type starts with Hide and then Show, while the visibility type starts with Shown and then Hidden. Both pairs look as though they belong together, so a cast between them compiles and reads naturally. It is wrong for every member, though, and unlike the door pair nothing warns the reader.

With values: a Hide request is 0, and 0 read as a visibility is Shown. A Show request is 1, which reads as Hidden. HideForGood is 2, which reads as Translucent. With the new ToVisibility, Hide gives Hidden, Show gives Shown and HideForGood gives Hidden. Translucent is never the answer, because no request asks for it.

One tempting remedy is to reorder one of the two enumerations until the cast works. I reject that. The numbering decides what a default value means: a default request hides the body, and a fresh visibility field holds Shown. Reordering either would quietly change what an unset field does in code that probably relies on it. A conversion that names both sides leaves the numbers alone and fixes the reading.

Because both hiding requests become Hidden, the conversion drops the difference between them. That is right for a question about how the body looks, but a caller may still need to know whether the body may come back. I therefore add IsPermanent next to it, true only for HideForGood. Without it people would be tempted to go back to comparing numbers, or to keep a second flag beside the result.

The door pair is milder. A cast from change to draw works today, and I keep the comment that says so, since removing the promise could strand a caller that uses it. What the cast cannot do is notice a bad value: 2 becomes a door draw that is neither FightDoor nor RestoredDoor. ToDraw maps the two names explicitly and throws for anything else. It also keeps working if somebody later adds a member to only one list.

The eye segments need a different shape, since the other side is a direction and not an enumeration. The comment already describes them as clockwise steps of 45 degrees starting at EyeLookingUp, so whole degrees clockwise from up is the natural unit. A caller that holds its angles in some other unit still has to convert first; whether any does needs checking before existing code is moved over.

Going from degrees to a segment, I want the nearest direction, not the one just passed. Plain division by 45 turns 350 degrees into step 7, EyeLookingUpLeft, though up is only 10 degrees away. EyeLookingToward adds 22 before dividing, so 350 becomes 372, which gives step 8, and the remainder by 8 brings it back to step 0, EyeLookingUp. An input of 100 becomes 122, step 2, EyeLookingRight.

Half of 45 is not whole, so I check that the truncated 22 does no harm. At 22 degrees the sum is 44 and the step is 0; at 23 it is 45 and the step is 1. Up is nearer to the first and up-right to the second, so whole degrees never meet a tie and every one goes to its true neighbour. On the far side, 337 still gives EyeLookingUpLeft and 338 gives EyeLookingUp.

Angles from subtraction are often negative or beyond a full turn, and the C# remainder keeps the sign of its left operand. I bring the input into 0 to 359 first by taking the remainder, adding a full turn and taking the remainder again. So -45 becomes 315 and yields EyeLookingUpLeft, and 405 becomes 45 and yields EyeLookingUpRight. No integer needs rejecting here, which is why this direction never throws.

The reverse direction does need a guard. The enumeration also holds the body, the tentacles, the mouth and several eyelid segments, and the bare sum accepts them all: Body is 0, and 0 minus 6 times 45 is -270, which looks like a plausible angle. EyeDegrees first asks IsEyeLooking and throws for the rest. EyeballCentered is refused too, since a centred eye looks in no direction. EyeLookingDown, 10, gives 180.

IsEyeLooking is a range check on the first and last direction, so it depends on the eight staying together and in order. A switch over eight names would drop that dependency but repeat what the ordering already says, and the degree sum would need a second table. I keep the arithmetic in one place and have the enumeration's comment state the rule, so whoever inserts a segment sees it.

Accessibility follows the types. Both visibility types are public, so their conversions are public. The door draw and the part segments are internal, so a public method exposing them from a public class would not compile and their classes stay internal. The exceptions need the System namespace, which I import explicitly since the namespace declaration has no imports before it. No member moves, so a use such as PhantoonFlameCue.Delete or a PhantoonBodyHitArea parameter means what it did.

Tests should pin every defined request and door change to its result by name, and an undefined value such as 3 to ArgumentOutOfRangeException. For the eye, a round trip over the eight directions should return the same segment, with the boundary pairs 22 and 23, and 337 and 338, checked separately along with a negative angle. EyeballCentered and Tentacles, the neighbours just outside the range, should both be refused by EyeDegrees. Moving existing casts over to these methods is separate work.

@@ -2,8 +2,12 @@
  * Enumerations for the Phantoon fight: body hit areas, looks and visibility, the death and
  * figure-eight stages, the door changes, flame and part animation segments, and the pattern,
  * timer, wave and window choices. Each is numbered from zero in declaration order, so a new field
- * holds the first member, such as Black for the body look.
+ * holds the first member, such as Black for the body look. Where one enumeration is read as
+ * another, or as a direction, extension methods beside it do the conversion, so that callers need
+ * no cast or arithmetic of their own.
  */
+using System;
+
 namespace SuperMetroid.Core.Bosses.Phantoon;
 
 internal enum PhantoonBodyHitArea
@@ -39,6 +43,36 @@
     HideForGood,
 }
 
+/// <summary>
+/// Reads a body visibility request. The request lists Hide before Show, while PhantoonBodyVisibility
+/// lists Shown before Hidden, so a cast between them would turn a hide request into Shown.
+/// </summary>
+public static class PhantoonBodyVisibilityRequestExtensions
+{
+    /// <summary>
+    /// The visibility that the request asks for. No request asks for Translucent.
+    /// </summary>
+    public static PhantoonBodyVisibility ToVisibility(this PhantoonBodyVisibilityRequest request)
+    {
+        return request switch
+        {
+            PhantoonBodyVisibilityRequest.Hide => PhantoonBodyVisibility.Hidden,
+            PhantoonBodyVisibilityRequest.Show => PhantoonBodyVisibility.Shown,
+            PhantoonBodyVisibilityRequest.HideForGood => PhantoonBodyVisibility.Hidden,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(request), request, "Unknown Phantoon body visibility request."),
+        };
+    }
+
+    /// <summary>
+    /// Whether the request hides the body for good, which ToVisibility alone does not tell.
+    /// </summary>
+    public static bool IsPermanent(this PhantoonBodyVisibilityRequest request)
+    {
+        return request == PhantoonBodyVisibilityRequest.HideForGood;
+    }
+}
+
 public enum PhantoonDeathStage
 {
     Pixelating,
@@ -47,7 +81,7 @@
 
 /// <summary>
 /// PhantoonDoorChange and PhantoonDoorDraw have the same two members in the same order, so a cast
-/// between them keeps the name.
+/// between them keeps the name. ToDraw converts by name and refuses a value that is neither door.
 /// </summary>
 public enum PhantoonDoorChange
 {
@@ -59,6 +93,23 @@
 {
     FightDoor,
     RestoredDoor,
+}
+
+internal static class PhantoonDoorChangeExtensions
+{
+    /// <summary>
+    /// The door draw of the same name as the change.
+    /// </summary>
+    public static PhantoonDoorDraw ToDraw(this PhantoonDoorChange change)
+    {
+        return change switch
+        {
+            PhantoonDoorChange.FightDoor => PhantoonDoorDraw.FightDoor,
+            PhantoonDoorChange.RestoredDoor => PhantoonDoorDraw.RestoredDoor,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(change), change, "Unknown Phantoon door change."),
+        };
+    }
 }
 
 public enum PhantoonFigureEightStage
@@ -107,7 +158,8 @@
 
 /// <summary>
 /// The eight eye-looking segments run clockwise in 45-degree steps from EyeLookingUp, 6, to
-/// EyeLookingUpLeft, 13, with EyeballCentered, 5, just before them.
+/// EyeLookingUpLeft, 13, with EyeballCentered, 5, just before them. PhantoonPartSegmentExtensions
+/// counts on the eight staying together and in this order.
 /// </summary>
 internal enum PhantoonPartSegment
 {
@@ -130,6 +182,49 @@
     MouthInitial,
 }
 
+/// <summary>
+/// Converts between the eye-looking segments and whole degrees, clockwise from straight up.
+/// </summary>
+internal static class PhantoonPartSegmentExtensions
+{
+    private const int EyeDirectionCount = 8;
+    private const int DegreesPerEyeDirection = 45;
+    private const int FullTurn = EyeDirectionCount * DegreesPerEyeDirection;
+
+    /// <summary>
+    /// Whether the segment is one of the eight directions. EyeballCentered is not.
+    /// </summary>
+    public static bool IsEyeLooking(this PhantoonPartSegment segment)
+    {
+        return segment is >= PhantoonPartSegment.EyeLookingUp and <= PhantoonPartSegment.EyeLookingUpLeft;
+    }
+
+    /// <summary>
+    /// The direction of an eye-looking segment, from 0 for up to 315 for up-left.
+    /// </summary>
+    public static int EyeDegrees(this PhantoonPartSegment segment)
+    {
+        if (!segment.IsEyeLooking())
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(segment), segment, "The Phantoon part segment has no eye direction.");
+        }
+
+        return (segment - PhantoonPartSegment.EyeLookingUp) * DegreesPerEyeDirection;
+    }
+
+    /// <summary>
+    /// The eye-looking segment nearest to the direction. Negative angles and angles past a full
+    /// turn wrap around.
+    /// </summary>
+    public static PhantoonPartSegment EyeLookingToward(int degrees)
+    {
+        int turn = ((degrees % FullTurn) + FullTurn) % FullTurn;
+        int step = (turn + DegreesPerEyeDirection / 2) / DegreesPerEyeDirection % EyeDirectionCount;
+        return PhantoonPartSegment.EyeLookingUp + step;
+    }
+}
+
 public enum PhantoonPathDirection
 {
     Forwards,
